Project settings can only be handled as one object per project. Someone starting a new project who wants it to look and behave like an existing one has to copy each section by hand, or swap the whole object and drag along the other project's database, privacy and identity settings. We want a project to be able to take over another project's settings as a template. Its own database, privacy and identity sections must stay as they are, and all other sections come across. Afterwards the two projects must be independent, and the saved settings format must not change.

The class is a plain container: one public field per settings section, each created with its defaults by an initializer such as new Settings_Family(). Its summary says these are settings kept per project. It has no behaviour of its own, so nothing expresses the idea that a second project should start from the settings of a first one. A caller can only assign fields one at a time or replace the whole object. In the rest of the program, Settings holds the current instance in a static ProjectSettings property, so swapping that object is the tempting shortcut.

Both of these routes go wrong. Swapping the whole object brings the other project's DB, Protection and Identity with it, and those are exactly the sections that describe one particular project. Assigning fields is worse in a quieter way, because the sections are reference types. After target.Family = source.Family, both projects hold the same Settings_Family object, so a later change made for one shows up in the other and probably ends up saved in both.

So I need two things: a way to say which sections belong to a single project, and a real copy of the rest. For the first I mark the fields themselves. A small private nested attribute, ProjectBoundAttribute, goes on Protection, DB and Identity, and the new method TakeOverFrom walks the public instance fields and skips the marked ones. The alternative that fits the file's plain style is a list of assignments in the method. That would be checked by the compiler, but whoever adds the next section would have to remember a second place far from the field. With the marker, the decision stands next to the declaration. The price is that an unmarked new section is taken over by default, so I say in the class summary that project-bound sections have to be marked.

For the copy I use XmlSerializer. The file already imports System.Xml.Serialization, and public fields with initializers are the shape that serializer expects, so this is probably how the settings are stored anyway. Going through the same mechanism means the copy carries what a save and load would carry, and nothing that is only transient. The class is also marked Serializable, which hints at binary formatting, but that would demand the same marking on every nested section type and would pull in private state. Writing a copy method for each section would touch every section class and is out of proportion here.

The order of work matters. CreateDetachedCopy handles the whole template first, and only then does the loop assign anything. If some section cannot be serialized, the exception surfaces while the receiving project is still untouched. Copying section by section inside the loop could leave a half-converted project behind. The copy briefly includes the template's DB and Identity too, but only in memory, and those parts are never assigned.

As an example, take project A, whose Family and DB sections have been adjusted, and project B with fresh defaults. With the present class, B.Family = A.Family makes ReferenceEquals(A.Family, B.Family) true, and replacing B by A also hands over A's DB. With the new method, B.TakeOverFrom(A) gives B a Family with the same stored values while ReferenceEquals is false, and B.DB is still the very object B had before.

There are a few edge cases. A null template raises ArgumentNullException, since there is nothing sensible to take over. If a section in the template is null, the serializer leaves its element out, and the copy keeps the default from the field initializer, so the receiver gets defaults rather than null. Taking over from itself is harmless: the unmarked sections are replaced by equal copies. One thing still has to be checked in the section classes: a list that is prefilled in a constructor gets the stored entries appended on deserialization, though ordinary loading through the same serializer would have that effect too.

Callers will notice one thing: the receiving ProjectSettings object stays the same, but its taken-over sections are new objects. Code that has kept a reference to an old section, a panel for instance, has to fetch it again, and I put that in the method's remarks. The stored format is unaffected, because neither a custom attribute on a field nor a method contributes to the XML, and no field is renamed, retyped or moved.

A test should set distinct values in Family, DB, Protection and Identity on two instances, take one over into the other, and pin down that Family has the template's values in a separate object while the three marked sections are still the receiver's own instances. It should then change the template's Family and confirm the receiver does not follow. Serializing a default instance and comparing the element names with today's output would guard the format.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace uCoreServices
 {
     /// <summary>
     /// Einstellungen, die pro Projekt festgehalten werden.
+    /// Ein Projekt kann mit <see cref="TakeOverFrom"/> die Einstellungen eines anderen übernehmen.
+    /// Abschnitte, die dabei nicht übernommen werden dürfen, sind mit [ProjectBound] zu kennzeichnen.
     /// </summary>
     [Serializable]
     public class ProjectSettings
@@ -37,6 +41,7 @@
         /// <summary>
         /// Einstellungen zum Datenschutz
         /// </summary>
+        [ProjectBound]
         public Settings_Protection Protection = new Settings_Protection();
 
         /// <summary>
@@ -47,11 +52,13 @@
         /// <summary>
         /// Einstellungen der Datenbank
         /// </summary>
+        [ProjectBound]
         public Settings_DB DB = new Settings_DB();
 
         /// <summary>
         /// Einstellungen für die Identität des Benutzers
         /// </summary>
+        [ProjectBound]
         public Settings_Identity Identity = new Settings_Identity();
 
         /// <summary>
@@ -80,6 +87,56 @@
         /// </summary>
         public Settings_Family Family = new Settings_Family();
 
+        /// <summary>
+        /// Übernimmt die Einstellungen eines anderen Projekts als Vorlage.
+        /// Datenschutz, Datenbank und Identität dieses Projekts bleiben unverändert.
+        /// </summary>
+        /// <param name="template">Einstellungen des Projekts, das als Vorlage dient</param>
+        /// <remarks>
+        /// Die übernommenen Abschnitte sind neue Objekte. Gemerkte Verweise auf die
+        /// bisherigen Abschnitte müssen danach neu geholt werden.
+        /// </remarks>
+        public void TakeOverFrom(ProjectSettings template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            // Erst vollständig kopieren, damit dieses Projekt bei einem Fehler unverändert bleibt
+            ProjectSettings copy = CreateDetachedCopy(template);
+
+            foreach (FieldInfo section in typeof(ProjectSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!Attribute.IsDefined(section, typeof(ProjectBoundAttribute)))
+                {
+                    section.SetValue(this, section.GetValue(copy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt eine Kopie, die keine Objekte mit der Quelle teilt
+        /// </summary>
+        private static ProjectSettings CreateDetachedCopy(ProjectSettings source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProjectSettings));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, source);
+                stream.Position = 0;
+                return (ProjectSettings)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichnet Abschnitte, die nur für das einzelne Projekt gelten
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ProjectBoundAttribute : Attribute
+        {
+        }
+
     }
 
 }
